The ruler has a line colour, a coordinates toggle and a formatted reading, but none of them shows up in the Scene view, so the only way to read a distance is to select the component and look at the inspector. While working in the editor I want to see the line between the two endpoints in the chosen colour, with the reading at its middle and the endpoints' world coordinates when the toggle is on. The reading must also be able to name a unit other than meters, because the ruler supports other scales. Existing rulers should keep saying meters, and player builds must still compile.

The settings promise more than the component delivers. There is a coloreLinea for a line and a mostraCoordinate switch for coordinates, yet no line is drawn and no coordinates appear. The reading is in a similar position: AggiornaScritta formats misura into testoMisura, which is private, and nothing puts that string on screen. For a tool that measures between two transforms while someone is arranging a scene, the natural place for the result is next to the things being measured.

The text has a second weakness that matters as soon as it becomes visible. The word meters is fixed in the format string, while the tooltip on modificatore says the field exists to work with values other than the metre. A ruler set up for centimetres, whose misura is 150, produces "150 meters" today. Hidden in a private field that is harmless; drawn in the middle of the scene it would be plainly wrong, so the unit name has to be settled together with the drawing.

I considered guessing the unit from modificatore, for example treating 100 as centimetres. That breaks down quickly, since the factor can stand for any scale, including a map or a model, and float comparisons against a few known values would be fragile. A text field, unitaDiMisura, next to the factor is simpler and leaves the choice to the person who picked the factor. Its initial value is "meters", so a misura of 150 still gives "150 meters" when the field is left alone, and gives "150 cm" once the field holds "cm". Scenes saved before the field exists have no value for it, and Unity then keeps the initializer, so they should keep their wording.

An empty unit is a reasonable choice for someone who only wants the number. Plain interpolation would leave a trailing space there, so I trim the end of the result: a misura of 150 with an empty unit becomes "150". With the default unit the trim has nothing to remove.

For the drawing I use OnDrawGizmos rather than a LineRenderer plus a text object. The ruler is an editor aid, and creating renderers would leave extra objects in the scene, need materials and show up in the running game. Gizmos.DrawLine gives the line in coloreLinea directly. Gizmos has no text call, so the labels go through UnityEditor.Handles.Label. That type does not exist in a player build, which is why both drawing methods have to sit inside a UNITY_EDITOR block. I write the qualified name at the two call sites instead of importing the whole editor namespace, which keeps the dependency within the guarded block.

I prefer OnDrawGizmos to OnDrawGizmosSelected because the user typically has one of the endpoints selected and is dragging it, not the ruler itself. Drawing only for a selected ruler could make the reading vanish at exactly the moment it is useful. The cost is that every active ruler in a scene is drawn, which the editor's own gizmo controls can already hide.

The method returns early if either endpoint is unset, since there is no segment to draw. It also returns when the component is not active and enabled. Gizmo callbacks can still arrive for a disabled component while Update does not, so the line would follow the endpoints and the label would keep an old number. Drawing nothing is more honest than drawing a mismatched pair.

Colour needs some care too. coloreLinea has no initializer, so a ruler created without touching it holds a fully transparent colour and its line is invisible until one is chosen. I do not override that, because an alpha of zero may be deliberate. The labels, however, use the default label style instead of coloreLinea, so the reading stays legible and the user can still tell that the ruler is working.

When mostraCoordinate is on, each endpoint gets its world position, formatted with cifreDecimali, which the inspector limits to between 0 and 3. With two decimals, an endpoint at the origin reads "(0.00, 0.00, 0.00)". These are raw world units and are not multiplied by modificatore: they should match where the object is, not the converted length. The text starts on the line below the point, so that endpoints that nearly coincide do not put their coordinates on top of the reading. Two coincident endpoints still overlap each other, but with the same text.

A test can most easily pin down the wording: the default unit gives "150 meters", "cm" gives "150 cm", and an empty unit gives "150" with no space after it. The drawing is better checked by hand, with one endpoint missing, the component disabled and the coordinates toggle in both positions. A player build is also worth making, since it is the only check that the editor calls are properly guarded.

@@ -4,6 +4,10 @@
  * it by modificatore, then formats it into testoMisura. OnValidate calls Update so inspector edits
  * show at once. Inizializza, run from the inspector button, puts a Sfera with the chosen radius
  * and colour on each endpoint.
+ *
+ * In the editor OnDrawGizmos shows the ruler in the scene: a line in coloreLinea between the two
+ * endpoints, testoMisura at its middle and, with mostraCoordinate, the world position of each
+ * endpoint. The unit written after the number is unitaDiMisura.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,7 @@
     public float misura;
 
     [Header("Impostazioni")]
+    [Tooltip("Mostra nella scena le coordinate globali dei due estremi")]
     public bool mostraCoordinate;
     public float raggioSfere;
     public Color coloreLinea;
@@ -24,6 +29,8 @@
     public int cifreDecimali;
     [Tooltip("Serve per funzionare con valori diversi dal metro")]
     public float modificatore;
+    [Tooltip("Nome dell'unità scritto dopo la misura, da abbinare al modificatore")]
+    public string unitaDiMisura = "meters";
 
     public Transform uno;
     public Transform due;
@@ -97,8 +104,47 @@
 
     private void AggiornaScritta()
     {
-        testoMisura = $"{misura} meters";
+        // With an empty unit only the number is left, without a trailing space.
+        testoMisura = $"{misura} {unitaDiMisura}".TrimEnd();
     }
+
+    // --------------------------------------------------
+
+#if UNITY_EDITOR
+    private void OnDrawGizmos()
+    {
+        // A disabled ruler does not refresh testoMisura, so it draws nothing instead of an old
+        // reading.
+        if (!isActiveAndEnabled || !uno || !due)
+        {
+            return;
+        }
+
+        Vector3 inizio = uno.position;
+        Vector3 fine = due.position;
+
+        Gizmos.color = coloreLinea;
+        Gizmos.DrawLine(inizio, fine);
+
+        // The labels use the default style, so they stay readable even if coloreLinea is
+        // transparent.
+        UnityEditor.Handles.Label((inizio + fine) * 0.5f, testoMisura);
+
+        if (mostraCoordinate)
+        {
+            DisegnaCoordinate(inizio);
+            DisegnaCoordinate(fine);
+        }
+    }
+
+    private void DisegnaCoordinate(Vector3 posizione)
+    {
+        // Plain world units, not scaled by modificatore. The text starts one line below the point
+        // to stay clear of the reading when the endpoints are close.
+        string coordinate = posizione.ToString("F" + cifreDecimali);
+        UnityEditor.Handles.Label(posizione, "\n" + coordinate);
+    }
+#endif
 
     // --------------------------------------------------
 
